The cadence tests claim that player session emission timers are independent per client, but they would not catch timers that affect each other. The isolation test sends only one round for two newly connected players and then checks merely that a timer exists for each. The reconnect test has a single client, so a retry that wiped every client's timer would still pass.

Please strengthen both tests so that one client's emission or reconnect is shown to leave another client's timer and pending state alone, including once the first snapshot is out. Test coverage only; existing checks stay.

The isolation test sets out to show that emitting for one player does not drag the emission of another. What it does is call EmitForPlayer for entity A and entity B at the same server time, 2_000_000, expect true from both, and then check that LastEmissionMs is not null for each creationIndex. The comment above the second call argues that a shared timer would see zero elapsed time and refuse, so two true results prove separate timers.

That argument does not hold for freshly connected players. Both entities probably still carry the dirty marker from their handshake, and a dirty entity is meant to emit without waiting for any interval. The second call can therefore return true because B is dirty, whatever the timers look like. The closing checks do not help either, since not null says nothing about which value is stored or whose emission wrote it.

Take a cadence that keeps one timestamp for everybody and answers LastEmissionMs from it for any index. Under the present lines A emits at 2_000_000, B emits at 2_000_000 because it is dirty, both lookups return 2_000_000, and the test passes. With the new checks the same cadence fails straight after A's call, because HasEmittedFor for B's creationIndex is already true when it has to be false.

So the first addition sits between the two calls. Once A has emitted, B must still be dirty and must have no timer. That pins the direct form of cross-talk, where A's emission consumes B's pending snapshot or writes under B's key. The comment that overstates what the first round proves has to change too, and I make it point to the later round that carries the proof.

The second addition is a round in which dirtiness plays no part. After the first round I assert that neither entity is dirty, then move the clock to 2_006_000, six seconds on. I take the keepalive to be five seconds, which still deserves a check against the cadence itself; six seconds keeps me off the exact boundary, so the test does not depend on whether the comparison there is inclusive. A emits, its timer must read 2_006_000, and B's must still read 2_000_000. Then B emits at the same 2_006_000. If the timers were shared, B would now be clean with zero elapsed time and would be refused, which is the situation the old comment had in mind.

I considered simply giving B a different time in the first round and comparing the two stored values. It is shorter, but it would give up the existing same-time calls and would still only exercise dirty entities. Keeping the first round as it is and adding a keepalive round leaves every current check in place and covers the path a connected player presumably spends most of its time on.

The reconnect test has a matching gap. It emits once at 1_500_000, repeats the handshake from the same endpoint, and expects HasEmittedFor to be false for the preserved entity. With a single client in the world, clearing that entity's entry and clearing the whole tracker look the same. An implementation that drops every entry on a retry passes today, and in a live session it would disturb the cadence of every other player whenever one of them reconnects.

I therefore bring in a second client before the retry, on its own loopback port, reusing the same request bytes, and let it emit at 1_500_250. After the retry its LastEmissionMs must still be exactly 1_500_250. Against a tracker that is cleared wholesale, the present assertion sees false for the first entity and passes, whereas the new one gets null where it expects 1_500_250 and fails. The odd 250 ms keeps the bystander's value distinct from the first client's, so a mixed-up key cannot slip through as a match.

Ordering matters in that test. The bystander connects after the first client has emitted, so if its handshake wiped the first client's timer, the final false would come from the wrong cause. I guard against that by asserting, once the bystander is connected and has emitted, that the first client's timer is still there. Only then does the retry run, so the cleared entry can be put down to it.

All of this uses calls these tests already make: ProcessMessage, UpdateAsync, GetClient, EmitForPlayer, HasEmittedFor and LastEmissionMs. I compare timestamps with Is.EqualTo, which also rejects null, and I expect LastEmissionMs to hand back the serverNowMs it was given. The bystander setup is written out in place, since a helper for a single use would only hide the sequence. Both summaries gain a few lines so that they state the wider contract, and nothing outside the tests has to change.

@@ -242,7 +242,9 @@
     /// AC-Sa-58 P3 — per-client cadence isolation. Два independent player entities
     /// (разные `ClientConnection.EntityId`) → `MessageProcessor.Cadence.EmitForPlayer`
     /// для одного NOT drag'ит emission для другого. Verifies `PlayerSessionCadence._lastEmissionMs`
-    /// dictionary per-clientEntityId mapping не cross-talks.
+    /// dictionary per-clientEntityId mapping не cross-talks. Covers both the first
+    /// (dirty) round and a later keepalive round, где dirty tag уже снят и решает
+    /// только собственный timer каждого entity.
     /// </summary>
     [Test]
     public async Task MessageProcessor_PerClient_CadenceIsolation()
@@ -281,8 +283,13 @@
 
         // Per-client emission через EmitForPlayer не должен aliasing across entities.
         bool emittedA = this._processor.Cadence.EmitForPlayer(entityA!, serverNowMs: 2_000_000d);
-        // Both entities emit at the same server time; a shared timer would make the second call
-        // see zero elapsed time and refuse, so true for both shows separate timers.
+        // Emission for A alone must leave B as its handshake left it: dirty and without a timer.
+        Assert.That(entityB!.hasIsPlayerSessionDirty, Is.True,
+            "Per-client isolation: emission для A не должна снимать dirty tag с B");
+        Assert.That(this._processor.Cadence.HasEmittedFor(entityB.creationIndex), Is.False,
+            "Per-client isolation: emission для A не должна записывать timer для B");
+        // B is still dirty, which may force this emission on its own, so true for both does not
+        // yet prove separate timers; the keepalive round at the end of the test does.
         bool emittedB = this._processor.Cadence.EmitForPlayer(entityB!, serverNowMs: 2_000_000d);
         Assert.That(emittedA, Is.True);
         Assert.That(emittedB, Is.True);
@@ -296,6 +303,22 @@
             this._processor.Cadence.LastEmissionMs(entityB!.creationIndex),
             Is.Not.Null,
             "Per-client isolation: entity B emission timer записан");
+
+        // With both dirty tags gone, only elapsed time can let the next round emit.
+        Assert.That(entityA.hasIsPlayerSessionDirty, Is.False,
+            "Pre-condition: entity A не dirty перед keepalive round");
+        Assert.That(entityB.hasIsPlayerSessionDirty, Is.False,
+            "Pre-condition: entity B не dirty перед keepalive round");
+
+        // Six seconds later the five-second keepalive is due for both, but only A emits at first.
+        Assert.That(this._processor.Cadence.EmitForPlayer(entityA, serverNowMs: 2_006_000d), Is.True,
+            "Per-client isolation: keepalive для A должен эмитить");
+        Assert.That(this._processor.Cadence.LastEmissionMs(entityA.creationIndex), Is.EqualTo(2_006_000d));
+        Assert.That(this._processor.Cadence.LastEmissionMs(entityB.creationIndex), Is.EqualTo(2_000_000d),
+            "Per-client isolation: keepalive для A не должен сдвигать timer для B");
+        // A shared timer would leave zero elapsed time here and refuse the clean entity B.
+        Assert.That(this._processor.Cadence.EmitForPlayer(entityB, serverNowMs: 2_006_000d), Is.True,
+            "Per-client isolation: keepalive для A не должен подавлять keepalive для B");
     }
 
     /// <summary>
@@ -304,7 +327,8 @@
     /// retry-path с existing player entity НЕ fires OnEntityRemoved (entity
     /// не destroyed). Defensive cleanup в OnConnectionAccepted retry-path
     /// (per `canRetryEstablishedSession`) resets cadence + capture-suppression
-    /// state, аналог KeepAlivePayload.LastSentAt = default.
+    /// state, аналог KeepAlivePayload.LastSentAt = default. The reset is limited to
+    /// the reconnecting client: timer другого подключённого клиента сохраняется.
     /// </summary>
     [Test]
     public async Task MessageProcessor_OnReconnectRetry_CadenceTimerClearedForCurrentEntity()
@@ -340,6 +364,20 @@
         Assert.That(this._processor.Cadence.HasEmittedFor(creationIndexBefore), Is.True,
             "Pre-condition: cadence timer записан после первой emission");
 
+        // A second client emits too, so the retry below has a timer that it must not touch.
+        var bystanderEndpoint = new IPEndPoint(IPAddress.Loopback, 13012);
+        await this._processor.ProcessMessage(bytes, bystanderEndpoint);
+        await this._processor.UpdateAsync();
+        ClientConnection? bystanderConnection = this._connectionManager.GetClient(bystanderEndpoint);
+        Assert.That(bystanderConnection, Is.Not.Null);
+        Assert.That(bystanderConnection!.EntityId, Is.Not.Null);
+        GameEntity? bystander = this._gameWorld.GetEntityById((int)bystanderConnection.EntityId!.Value - 1);
+        Assert.That(bystander, Is.Not.Null);
+        Assert.That(this._processor.Cadence.EmitForPlayer(bystander!, serverNowMs: 1_500_250d), Is.True);
+        // Checked again so that a cleared timer at the end can only be the work of the retry.
+        Assert.That(this._processor.Cadence.HasEmittedFor(creationIndexBefore), Is.True,
+            "Pre-condition: handshake второго клиента не очищает timer первого");
+
         // Re-handshake (canRetryEstablishedSession path) — entity сохраняется
         // (PreservedEntityIdHandler branch), но cadence timer должен быть reset
         // через defensive clear в OnConnectionAccepted retry-path.
@@ -352,6 +390,10 @@
             "P2 fix #2: retry-handshake обязан очистить cadence timer для existing entity "
                 +
                 "(defensive reset, аналог OnEntityRemoved при stale-cleanup path)");
+        Assert.That(
+            this._processor.Cadence.LastEmissionMs(bystander!.creationIndex),
+            Is.EqualTo(1_500_250d),
+            "Per-client isolation: retry-handshake не должен трогать timer другого клиента");
     }
 
     /// <summary>
